When the data service fails, the error text that the proxy sends back can come out empty. This happens when the service answers with an error status and no body, or with a well-formed XML body that has no top-level message element, such as an error page. The Unity client treats an empty reply to close or order as success, so these failures pass as saved changes. Error replies should never be blank: when there is no usable detail, the reply should still say that the request failed and give the service's HTTP status. Replies that already carry a message should stay exactly as they are today.

ShowError only parses the body when the exception's InnerException is a DataServiceClientException. In that case it reads the inner Message as XML and collects every direct child of the root whose local name is "message", each followed by "<br />". If the body is not XML, the XmlException handler returns the inner Message unchanged. Any other exception gives ex.Message.

There are two paths through this that can return an empty string. The first is an empty or whitespace-only inner Message. XElement.Load then fails because there is no root element, the XmlException handler returns that same blank Message, and the result is "". The second is a body that is well-formed XML but has no direct child named message. An XHTML error page is one example: its root has head and body children, the query matches nothing, the foreach never runs, and Text stays "". The close and order actions show why this matters: they reply to success with an empty body. A blank error reply therefore cannot be told apart from a saved change.

The fix is to make ShowError never return an empty result on the data service path, and to leave every non-empty result as it is. I take the inner exception once with an "as" cast into ClientError, so both branches can use its Message and its StatusCode. I then add a small private helper that builds the fallback text from the outer exception's Message and the status code, in the form "{0} (status {1})". The outer exception probably wraps the client error from a query or SaveChanges, so its Message is a generic sentence that is at least non-empty. The status code is the one concrete fact a blank body still gives. Because the format always contains "(status", the result can never be blank, even if ex.Message were empty.

I considered returning the raw body whenever no message element is found. For an error page that would send a whole markup document to the client as the error text, which is worse than a short line with the status. I also considered joining the root's text content, but for a page that runs titles and scripts together into noise. The fallback only applies where today's output is empty, so no reply that carries a message changes.

The helper is used in two places. One is the XmlException handler, but only when the Message is null or whitespace; a non-XML text body is still returned as it stands, including any surrounding whitespace. The other is after the foreach, when Text.Length is zero. A body whose message elements exist but are empty still gives "<br />" per element. That is not an empty string, so I leave it alone rather than widen the change. The non-client-exception else branch keeps giving ex.Message as before.

Two examples. Take an outer exception wrapping a DataServiceClientException whose Message is "" and whose status is 404. Today this yields "". Afterwards it yields the outer Message followed by " (status 404)". Take a body "<html><head/><body>Not Found</body></html>" with status 500. Today this also yields "", and afterwards it yields the outer Message followed by " (status 500)". The documented errorresult body containing "Error registering document:101" still gives "Error registering document:101<br />".

The method's signature does not change. The tests reach ShowError by reflection with a single Exception argument, so that still binds. The helper is private and takes the already-cast client exception, so no other code needs to know about it. I also update the comment at the top of ShowError to say that the result is never empty and why, and the comment in the XmlException handler to cover the blank-body case.

A test should pin down four cases through the reflected call. An inner client exception with an empty message should give a non-empty result containing "(status". A constructor without an explicit status probably reports 500. Well-formed XML with no message child should give the same kind of fallback. A non-XML text body should come back verbatim. The documented errorresult sample should still produce its message with the trailing "<br />".

@@ -210,10 +210,12 @@
 
             string Text = "";
             // Only a data service client error is parsed as an XML error body. Any other exception
-            // gives its own Message.
-            if (ex.InnerException is System.Data.Services.Client.DataServiceClientException)
-            {
-                using (var stringReader = new StringReader(ex.InnerException.Message))
+            // gives its own Message. On this path the result is never empty, because close and
+            // order reply to success with an empty response.
+            var ClientError = ex.InnerException as System.Data.Services.Client.DataServiceClientException;
+            if (ClientError != null)
+            {
+                using (var stringReader = new StringReader(ClientError.Message))
                 {
                     XmlReaderSettings settings = new XmlReaderSettings();
                     // A DOCTYPE in the message is skipped. With no resolver, nothing outside the
@@ -229,8 +231,13 @@
                         }
                         catch (XmlException)
                         {
-                            // A message that is not XML is returned as it stands.
-                            return ex.InnerException.Message;
+                            // A message that is not XML is returned as it stands, unless it is
+                            // blank, as it is when the service sends an error status with no body.
+                            if (string.IsNullOrWhiteSpace(ClientError.Message))
+                            {
+                                return EmptyErrorText(ex, ClientError);
+                            }
+                            return ClientError.Message;
                         }
 
                         // Matched by local name, so the namespace does not matter. Only direct
@@ -244,6 +251,13 @@
                         {
                             Text += string.Format("{0}<br />", node.Value);
                         }
+
+                        // Well-formed XML with no message child, such as an error page, would
+                        // otherwise give an empty result.
+                        if (Text.Length == 0)
+                        {
+                            Text = EmptyErrorText(ex, ClientError);
+                        }
                     }
                 }
 
@@ -253,6 +267,13 @@
                 Text = string.Format("{0}", ex.Message);
             }
             return Text;
+        }
+
+        private string EmptyErrorText(Exception ex, System.Data.Services.Client.DataServiceClientException ClientError)
+        {
+            // Used when the service's error body carries no message. Gives the outer exception's
+            // message followed by the HTTP status the service answered with, eg "... (status 404)".
+            return string.Format("{0} (status {1})", ex.Message, ClientError.StatusCode);
         }
     }
 }
